Every refresh of a timeline row builds 360 separate line shapes, one per pixel column, even when the row is empty or holds one long recording, and the scheduled and manual colours get a new brush for every column. Filling the row also turns each flag into text and back. With many rows on screen this is needless work. A refresh should cost in proportion to how often the colour changes along the row. Columns, colours, colour priority and what callers pass must stay as they are; only faint blending between same-coloured neighbours may disappear.

A row is refreshed in three steps: Clear resets the buffer, AddLine and AddArea put flags into it, and ShowLine redraws the canvas. The expensive step is the last one. Today ShowLine clears the canvas children and then calls WriteLine once for each of the 360 columns, and every call creates a Line element and adds it to the canvas, whatever the cell holds.

A Line in WPF is a full framework element, with its own property storage, layout participation and hit testing, so 360 of them per row is a lot for what is usually a handful of coloured stretches. The playback panel creates these rows in code, and there are probably several on screen at once, so the count multiplies. An untouched buffer is the clearest waste: 360 black lines side by side form one black bar.

The colour choice adds to this. In WriteLine the MAN and SCH branches each create a new SolidColorBrush for every column they paint, and those brushes are never frozen, so WPF has to track each one for changes although the colours are fixed numbers. The other colours come from the Brushes class and do not have this cost.

The filling side has a smaller version of the same habit. AddLine and AddArea convert the flag by casting it to Int32, formatting it as a string and parsing that string as a byte. AddArea does this inside its loop, so filling a whole row formats and parses the same number 360 times. Clear builds its zeroed array through Enumerable.Repeat and ToArray, when a new byte array is already zero, and the constructor allocates a buffer that Clear immediately replaces.

The fix that matches the data is to draw one shape per run of neighbouring columns that end up in the same colour. ShowLine starts at column 0, works out the colour type of that cell, extends the run while the next cell has the same type, draws it, and continues after it. Each column lands in exactly one run, and the end check on DEF_MaxLine comes before the next cell is read, so the scan cannot go past column 359.

The comparison has to be on the colour that is drawn, not on the raw byte. A cell holding SCH and ALM is 0x09 and a cell holding only ALM is 0x08; both are drawn red, so they belong in one run. I therefore split WriteLine into GetDrawType, which picks the winning flag, and GetBrush, which maps that flag to a brush. Comparing flags also avoids depending on whether two brush references happen to be the same object.

The priority itself must not move. The present if chain tests ALM, RDD, EVT, MAN, SCH and EVL in that order and falls through to black. DrawPriority lists the same six in the same order and GetDrawType returns the first that is set, or None, which GetBrush paints black through its default case. Cells without any known flag stay black as before.

For the shape I keep a vertical Line and widen its stroke. Today a column at x is a stroke of thickness 1 centred on x, so it covers x minus 0.5 to x plus 0.5. A run from start to stop gets its centre at (start + stop) / 2.0 and a thickness of stop - start + 1, which covers exactly the same span as the separate lines did together. The division has to be by 2.0, because integer division would shift every run with an even number of columns by half a pixel. For a single column the formula gives back today's line.

Take a cleared row with AddArea(100, 219, SCH) followed by AddLine(150, ALM). Now that produces 360 Line elements, and 119 of them carry their own new SCH brush, since column 150 is red. With runs there are five lines: black for 0 to 99, SCH for 100 to 149, red at 150, SCH for 151 to 219 and black for 220 to 359. The first SCH run is centred at 124.5 with thickness 50 and covers 99.5 to 149.5; the red one sits at x 150 with thickness 1, exactly as today.

The extremes are easy to reason about. An empty row becomes a single black line centred at 179.5 with thickness 360. A row whose colour changes at every column still needs 360 lines, so the worst case has the same number of shapes as now, and only the brush work shrinks. A run that reaches column 359 ends there through the bounds check and needs no special handling after the loop.

One visual detail can differ. Strokes centred on whole coordinates straddle two device pixels at normal scaling, so unless the canvas snaps to pixels, two neighbouring lines each cover half a pixel and blend slightly with what lies behind them. Inside a merged run that seam is gone and the colour is solid. I regard that as what the row was meant to look like, but it should be compared by eye on a real panel, along with the edges between different colours, which keep their position.

I considered replacing the canvas children with a custom OnRender or a WriteableBitmap, which would remove the elements entirely. But ShowText puts a TextBlock into that same Lines canvas, and ShowLine relies on clearing the children to get rid of it, so a second drawing path would have to be kept in step with the first. Runs of lines keep the one mechanism. I still have to check that no other code indexes the canvas children by column; that seems unlikely.

The flag conversion has one behaviour to preserve. Parsing the text of a value such as 256 or -1 as a byte throws an OverflowException, while a plain cast could silently drop bits. ToCell uses a checked cast, which throws the same exception type for the same values. In AddArea it runs once, before the loop but after the early return, so a range fully outside the row still does nothing. The two fixed brushes are frozen, which makes them safe to share between rows, even ones living on different UI threads.

Tests should pin down the picture and not only the count. The five-run example should give five children with the centres and thicknesses above, an empty row should give one black child, and neighbouring 0x09 and 0x08 cells should merge into one red line. A row alternating between two colours should give 360 children with thickness 1. It is also worth checking that ShowLine after ShowText leaves only lines behind, that a flag of 256 still throws OverflowException, and that the six flags win over each other in the present order. Whoever adds a flag later needs to extend both the priority list and the brush mapping, so the enum comment says so.

@@ -1,12 +1,13 @@
 /*
- * Draws one 360-pixel row of recording history for a monitor and camera, one vertical line per
- * pixel column. Callers fill a 360-cell byte buffer through AddLine and AddArea, and each cell
+ * Draws one 360-pixel row of recording history for a monitor and camera. Neighbouring pixel
+ * columns of the same colour are drawn together as one wide vertical line, so the number of
+ * shapes on the canvas follows the number of colour changes and not the width of the row.
+ * Callers fill a 360-cell byte buffer through AddLine and AddArea, and each cell
  * keeps the OR of every RECCOLOR flag written to it. ShowLine then redraws the canvas from the
  * buffer. Clear empties only the buffer, so the usual order is Clear, the Add calls, then
  * ShowLine. ShowText replaces the row with a message instead of lines.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,10 +28,23 @@
         private int m_camID;
         private int m_recID;
         private string m_MsgTxt = string.Empty;
+        /// <summary>
+        /// Order in which the types win a column when several flags are set, strongest first.
+        /// </summary>
+        private static readonly RECCOLOR[] DrawPriority = {
+            RECCOLOR.ALM,
+            RECCOLOR.RDD,
+            RECCOLOR.EVT,
+            RECCOLOR.MAN,
+            RECCOLOR.SCH,
+            RECCOLOR.EVL,
+        };
+        // Frozen, so all rows can share them.
+        private static readonly Brush ManBrush = CreateBrush(0, 105, 50);
+        private static readonly Brush SchBrush = CreateBrush(181, 146, 150);//暗い紫
 
 		public TimeLineObjct() {
 			InitializeComponent();
-			m_TimeList = new byte[DEF_MaxLine];
 			Clear();
 		}
         /// <summary>
@@ -107,7 +121,7 @@
             // Out-of-range columns are ignored. The flag value is converted to a byte and ORed in,
             // so types already in the cell are kept; all defined flags together total 0x3F, which
             // fits a byte.
-            m_TimeList[tm] |= byte.Parse(((Int32)state).ToString());
+            m_TimeList[tm] |= ToCell(state);
         }
 		/// <summary>
 		/// Fills columns start to stop inclusive after clamping to 0..359, so -5 to 400 covers the
@@ -124,8 +138,9 @@
 			if (start > stop) {
 				return;
 			}
+			byte cell = ToCell(state);
 			for (int ix = start; ix <= stop; ix++) {
-				m_TimeList[ix] |= byte.Parse(((Int32)state).ToString());
+				m_TimeList[ix] |= cell;
 			}
 		}
         /// <summary>
@@ -136,8 +151,17 @@
             // executes them on the UI thread before ShowLine returns.
             Action act = () => {
                 this.Lines.Children.Clear();
-                for (int ix = 0; ix < DEF_MaxLine; ix++) {
-                    this.WriteLine(ix, m_TimeList[ix]);
+                int start = 0;
+                while (start < DEF_MaxLine) {
+                    // Extend the run while the next column is drawn in the same colour. The drawn
+                    // type is compared, not the raw cell, so 0x09 and 0x08 share one red run.
+                    RECCOLOR type = GetDrawType(m_TimeList[start]);
+                    int stop = start;
+                    while (stop + 1 < DEF_MaxLine && GetDrawType(m_TimeList[stop + 1]) == type) {
+                        stop++;
+                    }
+                    this.WriteRun(start, stop, type);
+                    start = stop + 1;
                 }
             };
             this.Dispatcher.Invoke(act);
@@ -170,38 +194,76 @@
         public void Clear() {
             // Swaps in a fresh zeroed buffer; lines already on the canvas stay until the next
             // ShowLine or ShowText.
-            m_TimeList = Enumerable.Repeat((byte)0, DEF_MaxLine).ToArray();
-        }
-
-        private void WriteLine(int ix, int bls) {
+            m_TimeList = new byte[DEF_MaxLine];
+        }
+
+        /// <summary>
+        /// Converts a flag value to a buffer cell. A value that does not fit a byte throws an
+        /// OverflowException instead of losing bits.
+        /// </summary>
+        private static byte ToCell(RECCOLOR state) {
+            return checked((byte)state);
+        }
+
+        /// <summary>
+        /// Creates a frozen brush of a fixed colour.
+        /// </summary>
+        private static Brush CreateBrush(byte r, byte g, byte b) {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns the one type that decides the colour of a cell, or None when no known flag is
+        /// set; 0x09 (SCH and ALM) gives ALM.
+        /// </summary>
+        private static RECCOLOR GetDrawType(byte cell) {
+            foreach (RECCOLOR type in DrawPriority) {
+                if (((RECCOLOR)cell & type) == type) {
+                    return type;
+                }
+            }
+            return RECCOLOR.None;
+        }
+
+        /// <summary>
+        /// Returns the colour of a type chosen by GetDrawType; None is black.
+        /// </summary>
+        private static Brush GetBrush(RECCOLOR type) {
+            switch (type) {
+                case RECCOLOR.ALM:
+                    return Brushes.Red;
+                case RECCOLOR.RDD:
+                    return Brushes.Aqua;
+                case RECCOLOR.EVT:
+                    return Brushes.Blue;
+                case RECCOLOR.MAN:
+                    return ManBrush;
+                case RECCOLOR.SCH:
+                    return SchBrush;
+                case RECCOLOR.EVL:
+                    return Brushes.LightBlue;
+                default:
+                    return Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Draws columns start to stop inclusive as one line in the colour of the type.
+        /// </summary>
+        private void WriteRun(int start, int stop, RECCOLOR type) {
             Line li = new Line();
-			// One colour per column, chosen by priority when several flags are set: ALM, then RDD,
-			// EVT, MAN, SCH, EVL, and black when none is set; 0x09 (SCH and ALM) is drawn red.
-			if ((RECCOLOR.ALM & (RECCOLOR)bls) == RECCOLOR.ALM) {
-                li.Stroke = Brushes.Red;
-            } else if ((RECCOLOR.RDD & (RECCOLOR)bls) == RECCOLOR.RDD) {
-                li.Stroke = Brushes.Aqua;
-            } else if ((RECCOLOR.EVT & (RECCOLOR)bls) == RECCOLOR.EVT) {
-                li.Stroke = Brushes.Blue;
-            } else if ((RECCOLOR.MAN & (RECCOLOR)bls) == RECCOLOR.MAN) {
-                SolidColorBrush redBrush = new SolidColorBrush();
-                redBrush.Color = Color.FromRgb(0, 105, 50);
-                li.Stroke = redBrush;
-            } else if ((RECCOLOR.SCH & (RECCOLOR)bls) == RECCOLOR.SCH) {
-                SolidColorBrush redBrush = new SolidColorBrush();
-                redBrush.Color = Color.FromRgb(181, 146, 150);//暗い紫
-                li.Stroke = redBrush;
-            } else if ((RECCOLOR.EVL & (RECCOLOR)bls) == RECCOLOR.EVL) {
-                li.Stroke = Brushes.LightBlue;
-            } else {
-                li.Stroke = Brushes.Black;
-            }
-            // Each line spans the full 16-pixel canvas height at x equal to its column.
-            li.X1 = ix;
-            li.X2 = ix;
+            li.Stroke = GetBrush(type);
+            // The line spans the full 16-pixel canvas height. It is centred on the run and as
+            // thick as the run is wide, so it covers start - 0.5 to stop + 0.5; a single column
+            // is a line of thickness 1 at x equal to that column.
+            double center = (start + stop) / 2.0;
+            li.X1 = center;
+            li.X2 = center;
             li.Y1 = 0;
             li.Y2 = 16;
-            li.StrokeThickness = 1;
+            li.StrokeThickness = stop - start + 1;
             this.Lines.Children.Add(li);
         }
     }
@@ -211,7 +273,9 @@
     [Flags]
     public enum RECCOLOR : int {
         /// <summary>
-        /// Each type takes its own bit, so one buffer cell can hold several types at once.
+        /// Each type takes its own bit, so one buffer cell can hold several types at once. A new
+        /// type also needs a place in DrawPriority and a colour in GetBrush of TimeLineObjct;
+        /// without them it is drawn black.
         /// </summary>
         None = 0x00,
         SCH = 0x01,
